The menu has no way to show an option that exists but cannot be used yet. Every entry is drawn the same way, pulses when highlighted and fires its Selected handler when chosen. So a screen that wants to keep an option like "Records" visible but locked has two choices: hide the entry, or check inside every handler. Entries should be able to be switched off. A switched-off entry stays in the list and can still be highlighted. It should look clearly inactive, should not run its handler, and should give visible feedback when chosen so the player knows the press was refused. Screens should also be able to react to that refused choice if they want to.

Today a menu entry carries only its text and a fading selection value. When the menu screen asks it to select, OnSelectEntry raises Selected whenever anyone is subscribed. There is no state that could stop that. Draw picks purple or white from isSelected alone and always draws the background in plain white at the screen's transition alpha. The pulse is driven by selectionFade, which Update pushes toward 1 whenever the entry is highlighted. Nothing about an entry can mark it as unavailable, so the only way to lock an option is to leave it out of the list or to put a guard in each handler the screens attach.

Both of those are worse than handling it in the entry. Hiding the entry moves the others and tells the player nothing. Guarding every handler spreads the same check across each screen, and the entry still pulses in purple as if it would do something. The entry is the one place that knows how it looks and when it raises Selected, so the enabled state belongs there.

I plan to give the entry an Enabled property that defaults to true. I also want a second constructor that takes the text and the starting state and chains to the existing one. That way `new MenuEntry("Start")` and the other text-only constructions keep building enabled entries exactly as now.

In OnSelectEntry, a disabled entry returns before Selected is raised. I do not want the choice to simply vanish, though. The entry starts a short sideways shake and raises a separate event, SelectedWhileDisabled, which carries the same PlayerIndexEventArgs. A screen can then attach a message or a sound to the refusal without subclassing. The event needs a public name because screens subscribe to it by that name. OnSelectEntry is virtual, so a subclass that overrides it without calling the base version skips this check. That is the same contract that already applies to raising Selected, so I accept it.

For the look, a disabled entry draws its text in gray whether or not it is highlighted. Its background gets a gray tint in place of white. I keep the highlighted row of the sprite sheet for a selected disabled entry, because the player still needs to see where the cursor sits. The gray tint is built the same way the current white one is: a new Color from the three colour bytes plus screen.TransitionAlpha. That keeps the transition fade working exactly as it does for the white background. It also avoids doing arithmetic on the alpha value, whose type lives in the screen class and is probably a byte.

The pulse needs care. I could check enabled in Draw and zero the pulse there. But the cleaner fix is in Update, which already owns selectionFade. The fade only grows when the entry is both selected and enabled, and otherwise it falls. A disabled entry that is highlighted then settles at selectionFade 0, and the existing scale formula gives exactly 0.8 with no special case in Draw. If an entry is disabled while it is highlighted, it eases out of the pulse over the same quarter second a deselected entry takes, instead of snapping. The scale comment says it stays at 0.8 when the entry is not selected. I am rewording it to cover disabled entries too, since that is now also true for them.

The shake is a new float, rejectionShake. OnSelectEntry sets it to 1 on a refused choice, and Update lowers it by three per second of elapsed time, clamped at 0, so it runs out in a third of a second. In Draw, while it is above zero, position.X moves by the sine of the total time times 40, times a fixed distance of 8 pixels, times rejectionShake. The swing therefore starts at up to 8 pixels each way and shrinks linearly to nothing. The offset is applied before the background is drawn. Background and text both derive their X from position, so they move together and the 20 px gap between them holds. position is a value parameter that Draw already changes by adding 10 to Y, so changing X the same way touches nothing outside the call.

Take a highlighted, disabled "Records" entry and a press of the select button. Under the current lines RecordsEntrySelected runs, the text is purple and the scale moves between 0.8 and 0.9. Under the new lines RecordsEntrySelected does not run and the text is gray at a steady 0.8. rejectionShake becomes 1. At about sixty frames a second, each Update takes off roughly 0.05, so the shake fades over about twenty frames. On the first of those frames the horizontal offset can be anywhere from -8 to +8 pixels, depending on the sine of time times 40.

Now take the same entry left enabled, which is what every existing screen does, since none passes a state. The text is purple when highlighted and white otherwise. The background tint is Color.White's components, exactly what the current Draw passes. rejectionShake is only set in the disabled branch, so it stays 0 and position.X is never moved. Selected fires as before. So an entry nobody disables behaves and draws identically to today.

I considered a few other designs. One was making the menu screen skip disabled entries when moving the cursor. That logic lives in the screen class, not here, and skipping would also hide the entry's state from the player, so I leave navigation alone. Another was drawing the entry with reduced alpha instead of gray. That would fight with the transition fade, which already uses the alpha channel, so colour is the better signal.

Toggling Enabled at run time needs no extra bookkeeping. Re-enabling an entry mid-shake lets the shake finish on its own, which is harmless, and the pulse returns on the next Update because the highlighted condition is satisfied again. Disabling an unselected entry changes only its colours on the next frame. The setter stays a plain assignment, like the Text property's.

A test should pin down several things. A disabled entry does not invoke a Selected subscriber but does invoke a SelectedWhileDisabled subscriber with the right player index. An enabled entry does the reverse, and never raises the disabled event. The new constructor's flag should match what Enabled reports, and the old constructor should still give true. Under repeated Update calls, the fade of a selected, disabled entry should stay at 0. The shake value should reach 0 after a third of a second of simulated time and never go negative.

The field comments also need updating. The new fields get comments in the same style as selectionFade's, and the OnSelectEntry comment now has to describe both outcomes, since "Method for raising the Selected event" would no longer be the whole story.

@@ -25,6 +25,16 @@
             set { text = value; }
         }
 
+
+        // Gets or sets whether this menu entry can be chosen. A disabled entry is still drawn
+        // and can still be highlighted, but it is shown greyed out and choosing it does not
+        // raise the Selected event.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -34,9 +44,24 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
 
-        // Method for raising the Selected event.
+        // Event raised when the menu entry is chosen while it is disabled, so the screen can
+        // explain why nothing happened.
+        public event EventHandler<PlayerIndexEventArgs> SelectedWhileDisabled;
+
+
+        // Method for raising the Selected event. A disabled entry raises SelectedWhileDisabled
+        // instead and starts a short shake so the player sees that the choice was refused.
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+            {
+                rejectionShake = 1;
+
+                if (SelectedWhileDisabled != null)
+                    SelectedWhileDisabled(this, new PlayerIndexEventArgs(playerIndex));
+                return;
+            }
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -61,12 +86,33 @@
         // The entries transition out of the selection effect when they are deselected.
         private float selectionFade;
 
+        // Whether choosing this entry raises the Selected event.
+        private bool enabled = true;
+
+        // Counts down from 1 to 0 after a disabled entry is chosen, driving a short sideways shake.
+        private float rejectionShake;
+
+        // How far, in pixels, a refused entry swings to each side at the start of the shake.
+        private readonly float shakeDistance = 8;
+
+        // Colours used for the text and the background tint of a disabled entry.
+        private readonly Color disabledColor = Color.Gray;
+        private readonly Color disabledBackgroundColor = Color.Gray;
+
 
 
         // Constructs a new menu entry with the specified text.
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+
+        // Constructs a new menu entry with the specified text and enabled state.
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
         }
 
 
@@ -80,24 +126,30 @@
 
             // At 4 per second, a full fade between the selected and deselected look takes a
             // quarter of a second.
-            if (isSelected)
+            // A disabled entry never builds up the selection effect, so it does not pulsate even
+            // while it is highlighted.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The rejection shake dies away over a third of a second.
+            rejectionShake = Math.Max(rejectionShake - (float)gameTime.ElapsedGameTime.TotalSeconds * 3, 0);
         }
 
 
         // Draws the menu entry. This can be overridden to customize the appearance.
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in purple, otherwise white.
-            Color color = isSelected ? Color.Purple : Color.White;
+            // Draw the selected entry in purple, otherwise white. A disabled entry is drawn in gray
+            // whether or not it is selected.
+            Color color = !enabled ? disabledColor : isSelected ? Color.Purple : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
 
             // Sin plus one stays between 0 and 2, so the scale moves between 0.8 and 0.9 at full
-            // selection and stays at 0.8 when the entry is not selected.
+            // selection and stays at 0.8 when the entry is not selected or is disabled.
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
             float scale = 0.8f + pulsate * 0.05f * selectionFade;
@@ -121,10 +173,19 @@
             if (isSelected)
                 y = 1;
 
+            // A refused entry swings from side to side, dying away as rejectionShake falls to zero.
+            // Background and text both follow position, so they shake together.
+            if (rejectionShake > 0)
+                position.X += (float)Math.Sin(time * 40) * shakeDistance * rejectionShake;
+
+            // A disabled entry gets a gray tint on its background; the highlighted row is still
+            // used when it is selected so the player can see where the cursor is.
+            Color backgroundColor = enabled ? Color.White : disabledBackgroundColor;
+
             // The background starts 20 px to the left of the text and is centred vertically on the
             // entry, moved down by 10; the text below is moved down by the same 10 so the two stay
             // lined up.
-            spriteBatch.Draw(fondoMenu, new Vector2(position.X-20, position.Y-menuHeight/2+10), new Rectangle(x * menuWidth, y * menuHeight, menuWidth, menuHeight), new Color(Color.White.R, Color.White.G, Color.White.B, screen.TransitionAlpha));
+            spriteBatch.Draw(fondoMenu, new Vector2(position.X-20, position.Y-menuHeight/2+10), new Rectangle(x * menuWidth, y * menuHeight, menuWidth, menuHeight), new Color(backgroundColor.R, backgroundColor.G, backgroundColor.B, screen.TransitionAlpha));
             position.Y += 10;
             spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
